A custom error handler cannot safely change the set of registered handlers while it is being asked about an error reply. If it unregisters itself, or adds or removes another handler, and then declines the error, handling fails with an exception. The remaining handlers are never asked and the player sees no error at all. Handlers should be free to come and go at that moment. A removed handler must not be asked again, a newly added one should wait for the next reply, and a declined error must still reach the normal display.

HandleResponse walks _customHandlers with a foreach and calls TryToHandleError on each entry. AddHandler and RemoveHandler work directly on that same list. A List enumerator checks on every step that the list is unchanged since the walk began, so any Add or successful Remove made from inside TryToHandleError makes the following step throw InvalidOperationException. Nothing in the loop catches it, and the switch that picks a code for the default display is never reached.

The failure depends on what the handler answers, which makes it easy to miss. A handler that unregisters itself and returns true is fine, because the method returns before the enumerator moves again. The same handler returning false breaks the walk, even when it is the last one registered, since the step that would discover the end of the list performs the check too. So a handler can work through all its accepted errors and fail on the first one it declines.

Take two handlers, A and B, and an ErrorInfoUrgent reply with code 100. A removes itself and returns false. Under the present lines the next step of the foreach throws, B is not asked, and the ErrorInfoUrgent case is not entered. With the new lines A's slot is emptied, the loop moves to index 1, B is asked about 100, and if B declines as well the reply goes on to the switch just as it would have with nobody interested.

The second example is an addition. A registers a handler C during an ErrorGame reply and returns false. Today that throws in the same way. After the change the count taken at the start is 2, so the loop covers A and B only, C sits at index 2 and is first asked about the next reply, and the current one continues to the switch. Making C wait seems right to me: it was registered in reaction to this error, and asking it at once would also let a handler that keeps adding others prolong the walk without limit.

The loss matters beyond a missing message. OnError is raised only once the view has finished showing an error, and MainController subscribes OnUrgentRestartRequested to it. When the walk throws, no error is passed on for display, so that subscriber probably never hears about the problem and the game stays in whatever state the error left it.

The obvious cure is to walk a copy made with ToArray. On its own that stops the exception but gives the wrong answer for removal: if A removes B and declines, the copy still holds B, and B is asked after being told it is out. A handler that has unregistered has probably released what it needs to answer. Adding a Contains check against the live list covers most of this, but a handler that is removed and registered again during the same reply would pass the check at its old place, although it now counts as newly added.

I prefer to keep one list and leave its positions alone while a reply is being offered. RemoveHandler then writes null into the slot in place of shrinking the list, and the loop skips empty slots. AddHandler keeps appending, which never disturbs an index below the count already taken. A removal followed by a new registration leaves a gap at the old position and a fresh entry at the end, so it waits for the next reply without any special rule. When no offer is running, RemoveHandler calls Remove exactly as it does now.

Cleaning up the gaps has to wait until nobody is indexing into the list. A plain flag would not be enough, because a handler could conceivably cause another error reply to be processed before it returns. The inner walk would then finish first, compact the list, and shift entries under the outer walk, which could skip a handler or run past the end. A depth counter settles it: gaps are dropped only when the counter returns to 0, and the list never shrinks before that.

The counter must also be restored on every way out of the walk: acceptance, exhaustion, and an exception thrown by a handler. I put the decrement and the clean-up in a finally block for that reason. An exception from a handler still propagates as it does today, but it cannot leave the object believing an offer is running, which would make every later removal leave a gap that nobody clears.

Ordering and duplicates deserve care. Handlers are still asked by ascending index, so the order of registration holds, and RemoveAll keeps the relative order of what remains. If the same handler is registered twice, IndexOf finds the first occurrence, which is also the one Remove takes, so one call to RemoveHandler still cancels one registration. Removing a handler that is not registered does nothing in either branch.

The walk moves into its own method, OfferToCustomHandlers, because the bookkeeping would otherwise bury the choice of code in HandleResponse. It receives the whole ErrorResponseDto but hands only response.code to the handlers, as the loop does now. The comment at the top of the file and the one on customHandlers should state the rule, since people writing handlers need to know when a change takes effect.

A test should use a fake view and small scripted handlers. It should pin down that a handler removing itself and declining leaves the next handler asked and the error shown, that a handler removed by an earlier one is not asked, and that a handler added midway is asked only about the following reply. I would add a nested reply with a removal inside it, and a handler that throws after unregistering, followed by an ordinary reply that must go only to those still registered.

@@ -1,7 +1,9 @@
 /*
  * Turns server error replies into error codes shown by the error view. Each reply is first offered
  * to the registered custom handlers in the order they were added, and the first one to accept it
- * ends the handling. Otherwise, urgent info replies are mapped by code, and game or exception
+ * ends the handling. Handlers may be added or removed while a reply is being offered: an added one
+ * waits for the next reply, and a removed one is not asked again. When no handler accepts the
+ * reply, urgent info replies are mapped by code, and game or exception
  * replies are logged and mapped to a generic server code. Undefined means nothing is shown.
  * OnError is raised when the view reports it has finished showing an error, and the class serves
  * as its own custom handler list.
@@ -25,6 +27,11 @@
         private readonly IErrorView _errorView;
         private readonly List<ICustomErrorHandler> _customHandlers; 
 
+        // A handler removed while a reply is being offered leaves an empty (null) slot in the list,
+        // so the positions of the others stay put. The slots are dropped once no offer is running.
+        private int _offerDepth;
+        private bool _hasEmptySlots;
+
         public ErrorHandler(IErrorView errorView) {
             _errorView = errorView;
             // The view's completion, not the error reply itself, is what triggers OnError.
@@ -35,6 +42,8 @@
 
         public event System.Action OnError;
 
+        // The list may be changed at any time, also by a custom handler that is being asked about
+        // an error.
         public ICustomHandlersList customHandlers { get { return this; } }
 
         public void HandleError(E_ErrorCode info) {
@@ -49,11 +58,8 @@
         protected override void HandleResponse(ResponseDto dto) {
             E_ErrorCode code = E_ErrorCode.Undefined;
             ErrorResponseDto response = dto as ErrorResponseDto;
-            foreach (ICustomErrorHandler handler in _customHandlers) {
-                // Custom handlers see only the numeric code; one that returns true keeps the error
-                // from the default display.
-                if (handler.TryToHandleError(response.code)) { return; }
-            }
+            // A custom handler that accepts the error keeps it from the default display.
+            if (OfferToCustomHandlers(response)) { return; }
 
             switch (response.type) {
                 case CommandType.EClientCommand.ErrorInfoUrgent:
@@ -73,13 +79,50 @@
 
         #region ICustomHandlersList implementation
         public void AddHandler(ICustomErrorHandler ceh) {
+            // Always appended, so it lies past the range of any offer that is already running.
             _customHandlers.Add(ceh);
         }
 
         public void RemoveHandler(ICustomErrorHandler ceh) {
-            _customHandlers.Remove(ceh);
+            if (_offerDepth == 0) {
+                _customHandlers.Remove(ceh);
+                return;
+            }
+
+            int index = _customHandlers.IndexOf(ceh);
+            if (index < 0) { return; }
+
+            _customHandlers[index] = null;
+            _hasEmptySlots = true;
         }
         #endregion
+
+        private bool OfferToCustomHandlers(ErrorResponseDto response) {
+            // Handlers added from here on lie past this count and wait for the next reply.
+            int count = _customHandlers.Count;
+            _offerDepth++;
+            try {
+                for (int i = 0; i < count; i++) {
+                    ICustomErrorHandler handler = _customHandlers[i];
+                    // Removed during this offer or an enclosing one.
+                    if (handler == null) { continue; }
+                    // Custom handlers see only the numeric code.
+                    if (handler.TryToHandleError(response.code)) { return true; }
+                }
+                return false;
+            } finally {
+                _offerDepth--;
+                // An enclosing offer still relies on the positions, so only the outermost cleans up.
+                if (_offerDepth == 0) { DropEmptySlots(); }
+            }
+        }
+
+        private void DropEmptySlots() {
+            if (!_hasEmptySlots) { return; }
+
+            _customHandlers.RemoveAll(handler => handler == null);
+            _hasEmptySlots = false;
+        }
 
         private void ViewCompleteHandler(E_ErrorCode info) {
             OnError.Fire();
